Converting a height field to a normal map does far too much work per pixel. The kernel weights, the wrapped or clamped neighbour positions and the swizzle letters are all worked out again for every sample or channel, although none of them depends on the heights. The 5x5 Sobel kernel even allocates memory for each weight, which hurts on large maps. Please settle all of this once per map. The resulting pixels must stay the same for every kernel, tiling mode and swizzle. A swizzle that is too short should fail before any progress is reported or any output image is made.

The conversion has a simple shape: for each pixel it walks a window of neighbours, accumulates two gradients, turns them into a normal and writes three swizzled channels. The trouble is where the fixed parts are computed. The window's weights depend only on the kernel and the offset, the neighbour positions only on the coordinate, the image size and the tile flag, and the swizzle not on the pixel at all. All three are still derived in the innermost loops.

The weights are the worst case. Every sample calls Weight twice, once for each gradient, so a 5x5 window makes 50 calls per pixel. For SO_5X5 each call builds a five-element float array just to pick one number from it, including the calls whose product is zero because the offset along the gradient is zero. On a 1024 by 1024 map that comes to 52,428,800 short-lived arrays, plus the few from the norm loop. None of them carries information that differs from one pixel to the next.

The neighbour positions are the second cost. With tile set, each sample does two remainders for the column and two for the row; without it, each does a clamp in both directions. For nearly every pixel of a real map the answer is simply x + i and y + j, and the arithmetic only matters within one or two pixels of the border. Integer remainders are slow enough to weigh in a loop that otherwise multiplies and adds.

The swizzle is the smallest part, but it has the same flaw. Each channel of each pixel indexes the string up to three times and compares characters. It also has a side effect: a string that is too short is discovered only once the first pixel is written, after the output image has been created and progress reported. Nothing around that write seems to release the image, so it probably leaks.

I want one preparation step before the output image exists, after which the loops only look things up. The weights go into two small tables, one for each gradient, filled in the same order as the window is walked. The norm is the sum of the x weights times their offsets, so it comes out of the same pass. The tables hold at most 25 floats each, so the stack is a natural home, and pointers to them avoid bounds checks in the hottest loop.

For positions I prefer a lookup table per axis over splitting the image into an interior and a border. A split would make the interior slightly faster, but it needs the sampling loop twice, and small images, where the window is wider than the map, become a special case. A table with r extra entries at each end handles all of that in one loop. It costs one int per column and one per row, which is nothing beside the image itself.

Entry n of such a table stands for position n - r, so the neighbour at window index i of pixel x is simply entry x + i. For a width of 4 and a radius of 1, tiling gives 3, 0, 1, 2, 3, 0 and clamping gives 0, 0, 1, 2, 3, 3. The present expressions yield exactly these for positions -1 to 4. A width of 1 with a radius of 2 gives all zeros in both modes, because the existing double remainder already copes with positions more than one image width outside.

One trap is an empty side. Today a width or height of zero never reaches the remainder, because the loops have nothing to visit. A table built for the whole range including its margins would divide by zero when tiling. So the table for a side of zero has to be empty, which keeps that case as quiet as it is now.

The output must not move, so the arithmetic keeps its order. The weights are the same floats, the samples are visited row by row from the top left of the window, and each gradient is accumulated by the same multiply and add. I considered dropping offsets whose weight is zero in both directions, which would save five of nine samples for _4SAMPLES. But zero times an infinite or NaN height is NaN, so skipping them would alter the result for such input. That is a separate decision, and I leave the full window in place.

A worked case helps to check this. Take SO_3X3 on heights rising by 0.5 per pixel to the right, with scale 1, unbiased, and swizzle "X+Y+Z+". The norm is 8, the x gradient sums to 4 and the y gradient to 0, so nx is -0.5 and the length is the square root of 1.25. Away from the border the pixel is about 0.276, 0.5, 0.947 under the present lines. With tables the sums are the same 4 and 0, and so is the pixel. Changing the swizzle to "X-Y+Z+" turns red into about 0.724 in both.

The SO_5X5 smoothing row also deserves a plain form. The factors 1, 4, 6, 4, 1 depend only on the distance from the centre: 6 at zero, 4 at one, 1 at two. Written that way Weight needs no array at all. The weight at (1, 0) is 2 times 6, or 12, and at (2, -2) it is 1, just as today. Once the tables exist this matters little for speed, since Weight then runs only 50 times per map for a 5x5 kernel, but it leaves no allocation behind in a function that should be pure arithmetic.

For the swizzle I translate each pair into an axis number and a sign once. Any letter other than X or Y keeps meaning Z, and any character other than a minus keeps meaning plus, so lenient strings behave as before. The per-pixel normal goes into three slots, with the Z slot fixed at 1, and each channel picks its slot. The one visible difference is timing: a short string now throws the same index exception before progress starts and before there is an image to lose. It also throws for an empty image, where today it would go unnoticed, and I think that is right for a malformed argument.

The signature and the enums need no change, and neither does the way a height field is made. The cavity map code and the occlusion code create theirs with a source and a normalize flag, and nothing here touches that. The summary on the conversion should mention that the setup happens first, because the point at which a bad swizzle fails is something a caller can observe. Spreading rows over several threads would be a further gain, but the progress callback is invoked from this loop, and whether it tolerates other threads would have to be checked.

A test should compare the output pixel for pixel with the present results for all seven kernels, with tiling on and off, on an irregular height field that is not square, so that a swapped row and column table shows up. Images of 1 by 1 and 2 by 3 belong in it too, since there a 5x5 window overhangs on both sides at once. A swizzle with reordered axes and mixed signs covers the channel lookup. A four-character swizzle should throw without the progress callback having been called.

@@ -62,19 +62,22 @@
     /// neighbours of its window and is scaled so a ramp of slope 1 gives 1: 4SAMPLES the four nearest,
     /// 3X3 and 5X5 each neighbour by its direction (offset / length), SO_ Sobel, PRE_ Prewitt. Samples
     /// past the border wrap when tiling, else repeat the edge; biased heights are 0..1 standing for -1..1.
-    /// swizzle names the axis and sign of R, G and B ("X+Y+Z+").
+    /// swizzle names the axis and sign of R, G and B ("X+Y+Z+"). The weights, the neighbour indices and
+    /// the swizzle are settled once, before the image is made; a swizzle that is too short throws there.
     /// </summary>
     internal static xNormalC_SDK_106.FloatImage* ToNormalmap(Heightmap* hm, eKERNEL_TYPE kernel, float scale, bool tile, bool biased, string swizzle, xNormalC_SDK_106.IProgressCallback* progress)
     {
         int w = hm->m_width, h = hm->m_height, r = kernel == eKERNEL_TYPE._5X5 || kernel == eKERNEL_TYPE.SO_5X5 || kernel == eKERNEL_TYPE.PRE_5X5 ? 2 : 1;
-        float norm = 0f;
-        for (int j = -r; j <= r; j++)
-        {
-            for (int i = -r; i <= r; i++)
-            {
-                norm += Weight(kernel, i, j) * i;
-            }
-        }
+        int side = 2 * r + 1;
+        float* wx = stackalloc float[side * side];
+        float* wy = stackalloc float[side * side];
+        float norm = FillWeights(kernel, r, wx, wy);
+        int* axis = stackalloc int[3];
+        float* sign = stackalloc float[3];
+        ReadSwizzle(swizzle, axis, sign);
+        int[] cols = Neighbours(w, r, tile), rows = Neighbours(h, r, tile);
+        float* n = stackalloc float[3];
+        n[2] = 1f;
         scale *= biased ? 2f : 1f;
         xNormalC_SDK_106.FloatImage* nm = xNormalC_SDK_106.FloatImage.Create(w, h);
         for (int y = 0; y < h; y++)
@@ -91,29 +94,52 @@
             for (int x = 0; x < w; x++)
             {
                 float gx = 0f, gy = 0f;
-                for (int j = -r; j <= r; j++)
+                int k = 0;
+                for (int j = 0; j < side; j++)
                 {
-                    for (int i = -r; i <= r; i++)
+                    float* row = hm->m_heights + (long)rows[y + j] * w;
+                    for (int i = 0; i < side; i++)
                     {
-                        int sx = tile ? ((x + i) % w + w) % w : System.Math.Min(System.Math.Max(x + i, 0), w - 1);
-                        int sy = tile ? ((y + j) % h + h) % h : System.Math.Min(System.Math.Max(y + j, 0), h - 1);
-                        float v = hm->m_heights[(long)sy * w + sx];
-                        gx += Weight(kernel, i, j) * v;
-                        gy += Weight(kernel, j, i) * v;
+                        float v = row[cols[x + i]];
+                        gx += wx[k] * v;
+                        gy += wy[k] * v;
+                        k++;
                     }
                 }
                 float nx = -gx / norm * scale, ny = gy / norm * scale;
                 float len = (float)System.Math.Sqrt(nx * nx + ny * ny + 1f);
                 float* p = nm->m_pixels + ((long)y * w + x) * 4;
+                n[0] = nx;
+                n[1] = ny;
                 for (int c = 0; c < 3; c++)
                 {
-                    float v = swizzle[c * 2] == 'X' ? nx : swizzle[c * 2] == 'Y' ? ny : 1f;
-                    p[c] = 0.5f + 0.5f * v / len * (swizzle[c * 2 + 1] == '-' ? -1f : 1f);
+                    p[c] = 0.5f + 0.5f * n[axis[c]] / len * sign[c];
                 }
                 p[3] = 1f;
             }
         }
         return nm;
+    }
+
+    /// <summary>
+    /// Fills wx and wy with the kernel's weights for the gradients along x and along y, each window row by
+    /// row from (-r, -r), and returns the sum the x weights give on a ramp of slope 1.
+    /// </summary>
+    private static float FillWeights(eKERNEL_TYPE kernel, int r, float* wx, float* wy)
+    {
+        float norm = 0f;
+        int k = 0;
+        for (int j = -r; j <= r; j++)
+        {
+            for (int i = -r; i <= r; i++)
+            {
+                wx[k] = Weight(kernel, i, j);
+                wy[k] = Weight(kernel, j, i);
+                norm += wx[k] * i;
+                k++;
+            }
+        }
+        return norm;
     }
 
     /// <summary>The kernel's weight of the neighbour at (i, j) for the gradient along i.</summary>
@@ -123,10 +149,35 @@
         {
             case eKERNEL_TYPE._4SAMPLES: return j == 0 ? i : 0f;
             case eKERNEL_TYPE.SO_3X3: return i * (2 - System.Math.Abs(j));
-            case eKERNEL_TYPE.SO_5X5: return System.Math.Sign(i) * (3 - System.Math.Abs(i)) * new float[] { 1, 4, 6, 4, 1 }[j + 2];
+            case eKERNEL_TYPE.SO_5X5: return System.Math.Sign(i) * (3 - System.Math.Abs(i)) * (j == 0 ? 6f : System.Math.Abs(j) == 1 ? 4f : 1f);
             case eKERNEL_TYPE.PRE_3X3:
             case eKERNEL_TYPE.PRE_5X5: return i;
             default: return i == 0 ? 0f : i / (float)System.Math.Sqrt(i * i + j * j);
+        }
+    }
+
+    /// <summary>
+    /// The index to read for every position from -r to size - 1 + r, entry n standing for position n - r:
+    /// past the border it wraps when tiling, else repeats the edge. A size of 0 gives no entries.
+    /// </summary>
+    private static int[] Neighbours(int size, int r, bool tile)
+    {
+        int[] indices = new int[size > 0 ? size + 2 * r : 0];
+        for (int n = 0; n < indices.Length; n++)
+        {
+            int pos = n - r;
+            indices[n] = tile ? (pos % size + size) % size : System.Math.Min(System.Math.Max(pos, 0), size - 1);
+        }
+        return indices;
+    }
+
+    /// <summary>Reads the axis (0 for X, 1 for Y, else 2) and the sign of R, G and B from a swizzle.</summary>
+    private static void ReadSwizzle(string swizzle, int* axis, float* sign)
+    {
+        for (int c = 0; c < 3; c++)
+        {
+            axis[c] = swizzle[c * 2] == 'X' ? 0 : swizzle[c * 2] == 'Y' ? 1 : 2;
+            sign[c] = swizzle[c * 2 + 1] == '-' ? -1f : 1f;
         }
     }
 
